Waiting for an answer from the debug adapter does not honour its timeout. The documented 1000 ms is really 1000 polling rounds, which can last many times longer and freezes startup when nothing replies. An answer arriving in the last round, or already there when the timeout is 0, is reported as missing and then lingers, so a later request can pick it up as its own.

Make timeouts real milliseconds, always hand over an answer that has arrived, and have the startup version and type checks ignore leftovers from earlier requests. Keep the single retry and the error texts.

Both public waits, WaitForSpecialApiResponse and WaitForSingleApiResponse, work by polling. They loop over Thread.Sleep(1), increment a counter, and stop when the id shows up in the table or the counter reaches the timeout. The parameter is therefore a number of rounds, and the comment in the special wait admits it is only a lower bound in milliseconds.

That matters because a one millisecond sleep is rarely one millisecond. On Windows with the usual timer resolution a round commonly takes around fifteen, so 1000 rounds can stretch to roughly fifteen seconds. GetServerVersion, GetInterfaceType and GetInterfaceVersion each block on .Result, and a silent adapter costs each of them up to three such waits: the request, the rescue and the retry. If they run on the UI thread during startup, as is probably the case, the window hangs for all of that.

The second fault is how success is decided. After the loop the code tests count < timeout and never looks at the table again. Take a timeout of 5 and an answer stored during the fifth sleep: the counter becomes 5, the test 5 < 5 is false, and the caller gets null although the answer is there. With a timeout of 0 the loop never runs, 0 < 0 is false, and even an answer stored long before is reported as missing.

The third fault follows from the second. An answer reported as missing is not removed, so it sits in the table until someone waits for the same id again. The retry path produces the same kind of leftover: when the first answer merely comes late, the second wait takes it, and the answer to the second request stays behind. The next request for that id then gets an old value at once, before its own answer has had any chance to arrive.

There is also a narrow race between two waiters on one id. Both can see ContainsKey return true, one removes the entry, and the other then reads the indexer and gets a KeyNotFoundException. It is unlikely today, but the waits are public, and a check, a read and a removal done as three separate steps cannot rule it out.

The smallest repair would be to keep the loop, measure it with a Stopwatch and re-check the table at the end. That mends the timeout and the last-round case, but it leaves the polling, the two copied bodies and the leftovers. I prefer to put the storing, the waiting and the taking behind one lock in a small private class, ApiResponseTable, with one instance for each kind of API id. ConcurrentDictionary has no way to wait for a key, so it gives way to a plain Dictionary guarded by that lock.

Store writes the answer and calls Monitor.PulseAll. It has to wake everybody rather than a single waiter, because waiters for different ids share the lock and a single pulse could go to one that has no use for it. Take looks for the entry first and only then at the remaining time, and it repeats both after each wakeup. With a timeout of 5 and an answer arriving 4 ms in, it wakes and returns the answer; with a timeout of 0 and an answer already stored, it returns that answer without waiting; with nothing stored, a timeout of 0 still gives null straight away.

I considered a TaskCompletionSource for each id, which would avoid holding a pool thread. The answer may arrive before anyone waits, though, so I would still need a store next to the list of pending waiters, and a timeout would have to withdraw its own waiter without losing an answer that lands at the same moment. The present waits already occupy a pool thread through Task.Run, so Monitor.Wait there is no worse and is far easier to reason about. The public waits keep their signatures and the ConfigureAwait(false).

The timeout is a uint while Monitor.Wait takes an int, so the remaining time is computed as a long and capped at int.MaxValue for a single wait. The loop carries on after such a capped wait, so a very large timeout still means what it says. A Stopwatch provides the elapsed time, which keeps clock adjustments out of it.

Leftovers cannot be recognised at the waiting end, because an answer carries nothing here that ties it to a particular request. The sender knows when a request starts, so that is where the old entry is thrown away. The three getters share the same sequence of send, wait, rescue, wait and retry, and I would rather not write the discarding three times. RequestWithRetry holds that sequence once and takes the table, the id, the sending action and the message for the ApplicationException.

The discard happens before the first send and deliberately not before the second. If the adapter is just slow, its answer to the first request arrives during the rescue or the retry, and it answers the same question, so throwing it away would only make a slow adapter fail more often. The answer to the second request may then remain stored, but the next use of RequestWithRetry for that id clears it. The rescue id is cleared before its own send as well, otherwise an old rescue answer would end that wait too early. The rescue answer is always looked for in the special table, even for GetInterfaceVersion, whose own answer comes through the single table.

One consequence deserves to be stated plainly. An adapter that needs, say, four seconds to answer could get through today because 1000 rounds happened to last that long. Afterwards the first wait ends at about 1000 ms and the whole sequence at about three seconds at most, so that adapter ends in the time out exception. This is what the documented parameter promises, and a silent adapter now fails in about three seconds per request instead of perhaps three quarters of a minute.

The results of the getters otherwise stay as they are. The server version and the interface type are cast from Data as before, and an error response to the interface version request still counts as 0. The three exception messages keep their wording. The application's entry point and the test fixture construct MainForm from an address and a port, and nothing here touches that.

A test should pin down the waits through the public methods. Passing an answer to OnSpecialApiResponseReceived and then waiting with a timeout of 0 should return it, and a second wait should return null. A wait of 200 ms with no answer should end near 200 ms, with a generous upper margin that is still well below the several seconds that 200 stretched rounds could take. An answer delivered from another thread in the middle of a wait should end that wait early, and the same cases belong on the single API side. For leftovers, a stale server version stored beforehand must not be what a fresh request reports.

@@ -3,7 +3,6 @@
 using Branoria.RapidScope.Plugin;
 using Branoria.RapidScope.Settings;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -27,8 +26,8 @@
         private Util.LogForm _logForm = null;
         private IDataCommunication _dataCom;
         private readonly BuiltinApiAccessor _builtinApiAccessor;
-        private ConcurrentDictionary<BuiltinSpecialApiId, ResponseData?> _specialApiResponseTable;
-        private ConcurrentDictionary<BuiltinSingleApiId, ResponseData?> _singleApiResponseTable;
+        private readonly ApiResponseTable<BuiltinSpecialApiId> _specialApiResponseTable;
+        private readonly ApiResponseTable<BuiltinSingleApiId> _singleApiResponseTable;
         /// <summary>
         /// Counts clicks on the status label; past _debugClickCountThreshold both sub forms are
         /// forced open.
@@ -38,6 +37,65 @@
         protected readonly int _debugClickCountThreshold = 30;
         private static readonly string _manualFilePathPattern = "ctd_document_realtime_debugger*.pdf";
         private static readonly string _explorerPath = "EXPLORER.EXE";
+
+        /// <summary>
+        /// Keeps the newest response of each API id until a caller takes it.
+        /// </summary>
+        private sealed class ApiResponseTable<TApiId>
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<TApiId, ResponseData> _responses = new Dictionary<TApiId, ResponseData>();
+
+            /// <summary>
+            /// Store a response, replacing one that has not been taken yet.
+            /// </summary>
+            public void Store(TApiId apiId, ResponseData response)
+            {
+                lock (_lock)
+                {
+                    _responses[apiId] = response;
+                    // Callers waiting for different ids share the lock, so all of them are woken.
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Drop a response left over from an earlier request.
+            /// </summary>
+            public void Discard(TApiId apiId)
+            {
+                lock (_lock)
+                {
+                    _responses.Remove(apiId);
+                }
+            }
+
+            /// <summary>
+            /// Block until a response is stored and remove it from the table.
+            /// </summary>
+            /// <param name="timeout">Timeout in milliseconds</param>
+            /// <returns>Response data, or null on timeout</returns>
+            public ResponseData? Take(TApiId apiId, uint timeout)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                lock (_lock)
+                {
+                    ResponseData response;
+                    // The table is checked before the time, so a stored response is never missed.
+                    while (!_responses.TryGetValue(apiId, out response))
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_lock, (int)Math.Min(remaining, int.MaxValue));
+                    }
+                    _responses.Remove(apiId);
+                    return response;
+                }
+            }
+        }
 
 
 
@@ -100,8 +158,8 @@
 
 
             // Initialize other private objects
-            _specialApiResponseTable = new ConcurrentDictionary<BuiltinSpecialApiId, ResponseData?>();
-            _singleApiResponseTable = new ConcurrentDictionary<BuiltinSingleApiId, ResponseData?>();
+            _specialApiResponseTable = new ApiResponseTable<BuiltinSpecialApiId>();
+            _singleApiResponseTable = new ApiResponseTable<BuiltinSingleApiId>();
             _builtinApiAccessor = new BuiltinApiAccessor();
         }
 
@@ -140,39 +198,8 @@
         /// <returns>Response data</returns>
         public async Task<ResponseData?> WaitForSpecialApiResponse(BuiltinSpecialApiId apiId, uint timeout = 1000)
         {
-            // Response data to be returned.
-            ResponseData? response = new ResponseData();
-
-            // Watit for API response.
-            await Task.Run(() =>
-            {
-                // The timeout counts polling rounds of Thread.Sleep(1), so it is a lower bound in
-                // milliseconds, not an exact limit.
-                uint count = 0;
-                while (!_specialApiResponseTable.ContainsKey(apiId) && count < timeout)
-                {
-                    // Wait for a while.
-                    Thread.Sleep(1);
-                    count++;
-                }
-
-                // Success is judged by the counter, not by the table, so a timeout of 0 always
-                // returns null even when the response is already stored. A found entry is removed,
-                // so each response is handed out once.
-                if (count < timeout)
-                {
-                    // API response is received.
-                    response = _specialApiResponseTable[apiId].Value;
-                    _specialApiResponseTable.TryRemove(apiId, out _);
-                }
-                else
-                {
-                    // API response is not received.
-                    response = null;
-                }
-            }).ConfigureAwait(false);
-
-            return response;
+            // A found entry is removed, so each response is handed out once.
+            return await Task.Run(() => _specialApiResponseTable.Take(apiId, timeout)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -189,7 +216,7 @@
                 // application are stored, and a newer response for the same id replaces one that
                 // has not been taken yet.
                 BuiltinSpecialApiId apiId = (BuiltinSpecialApiId)(responseData.ParameterId >> 16);
-                _specialApiResponseTable[apiId] = responseData;
+                _specialApiResponseTable.Store(apiId, responseData);
             }
         }
 
@@ -200,36 +227,8 @@
         /// <returns>Response data</returns>
         public async Task<ResponseData?> WaitForSingleApiResponse(BuiltinSingleApiId apiId, uint timeout = 1000)
         {
-            // Response data to be returned.
-            ResponseData? response = new ResponseData();
-
-            // Watit for API response.
-            await Task.Run(() =>
-            {
-                uint count = 0;
-                while (!_singleApiResponseTable.ContainsKey(apiId) && count < timeout)
-                {
-                    // Wait for a while.
-                    Thread.Sleep(1);
-                    count++;
-                }
-
-                // Same rule as the special wait: the counter decides the result, and a taken entry
-                // is removed from the table.
-                if (count < timeout)
-                {
-                    // API response is received.
-                    response = _singleApiResponseTable[apiId].Value;
-                    _singleApiResponseTable.TryRemove(apiId, out _);
-                }
-                else
-                {
-                    // API response is not received.
-                    response = null;
-                }
-            }).ConfigureAwait(false);
-
-            return response;
+            // Same rule as the special wait: a taken entry is removed from the table.
+            return await Task.Run(() => _singleApiResponseTable.Take(apiId, timeout)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -244,8 +243,44 @@
                 // Same layout as the special table: the upper 16 bits of ParameterId select the
                 // entry, and a response not yet taken for that id is overwritten.
                 BuiltinSingleApiId apiId = (BuiltinSingleApiId)(responseData.ParameterId >> 16);
-                _singleApiResponseTable[apiId] = responseData;
-            }
+                _singleApiResponseTable.Store(apiId, responseData);
+            }
+        }
+
+        /// <summary>
+        /// Send a request and wait for its response. On timeout the request is retried once.
+        /// </summary>
+        /// <returns>Response data</returns>
+        /// <exception cref="ApplicationException">The retry timed out as well.</exception>
+        private ResponseData RequestWithRetry<TApiId>(ApiResponseTable<TApiId> responseTable, TApiId apiId,
+            Action sendRequest, string timeoutMessage)
+        {
+            const uint timeout = 1000;
+
+            // A response left over from an earlier request must not answer this one.
+            responseTable.Discard(apiId);
+            sendRequest();
+            ResponseData? response = responseTable.Take(apiId, timeout);
+
+            if (response == null)
+            {
+                // Clear waiting API state. The error report always comes through the special
+                // table and is awaited only to take it out.
+                _specialApiResponseTable.Discard(BuiltinSpecialApiId.RescueFromWaitingState);
+                _builtinApiAccessor.RescueFromWaitingState(Node.RapidScope, Node.RapidScope);
+                _specialApiResponseTable.Take(BuiltinSpecialApiId.RescueFromWaitingState, timeout);
+
+                // Retry to send an API command. A late response to the first one is still valid,
+                // so nothing is discarded here.
+                sendRequest();
+                response = responseTable.Take(apiId, timeout);
+            }
+
+            if (response == null)
+            {
+                throw new ApplicationException(timeoutMessage);
+            }
+            return response.Value;
         }
 
         /// <summary>
@@ -272,36 +307,11 @@
         /// <exception cref="ApplicationException"></exception>
         private uint GetServerVersion()
         {
-            _builtinApiAccessor.GetServerVersion(Node.RapidScope, Node.RapidScope);
-            ResponseData? response = WaitForSpecialApiResponse(BuiltinSpecialApiId.GetServerVersion).Result;
-
-            // On timeout the accessor's waiting state is cleared and the RescueFromWaitingState
-            // response is awaited only to take it out of the table. Its value is replaced by the
-            // retry below, and a second timeout throws.
-            if (response == null)
-            {
-                // Clear waiting API state.
-                _builtinApiAccessor.RescueFromWaitingState(Node.RapidScope, Node.RapidScope);
-
-                // Send an error report query.
-                response = WaitForSpecialApiResponse(BuiltinSpecialApiId.RescueFromWaitingState).Result;
-
-                // Retry to send an API command.
-                _builtinApiAccessor.GetServerVersion(Node.RapidScope, Node.RapidScope);
-                response = WaitForSpecialApiResponse(BuiltinSpecialApiId.GetServerVersion).Result;
-            }
-
-            uint serverVersion = 0;
-            if (response != null)
-            {
-                serverVersion = (uint)response.Value.Data;
-            }
-            else
-            {
-                throw new ApplicationException("Connection time out. Couldn't get the server version.");
-            }
-
-            return serverVersion;
+            ResponseData response = RequestWithRetry(_specialApiResponseTable, BuiltinSpecialApiId.GetServerVersion,
+                () => _builtinApiAccessor.GetServerVersion(Node.RapidScope, Node.RapidScope),
+                "Connection time out. Couldn't get the server version.");
+
+            return (uint)response.Data;
         }
 
         /// <summary>
@@ -330,35 +340,11 @@
         /// <exception cref="ApplicationException"></exception>
         private InterfaceType GetInterfaceType()
         {
-            _builtinApiAccessor.GetInterfaceType(Node.RapidScope, Node.RapidScope);
-            ResponseData? response = WaitForSpecialApiResponse(BuiltinSpecialApiId.GetInterfaceType).Result;
-
-            // Same recovery as GetServerVersion: clear the waiting state, consume the error
-            // report, retry once, then throw.
-            if (response == null)
-            {
-                // Clear waiting API state.
-                _builtinApiAccessor.RescueFromWaitingState(Node.RapidScope, Node.RapidScope);
-
-                // Send an error report query.
-                response = WaitForSpecialApiResponse(BuiltinSpecialApiId.RescueFromWaitingState).Result;
-
-                // Retry to send an API command.
-                _builtinApiAccessor.GetInterfaceType(Node.RapidScope, Node.RapidScope);
-                response = WaitForSpecialApiResponse(BuiltinSpecialApiId.GetInterfaceType).Result;
-            }
-
-            InterfaceType interfaceType = 0;
-            if (response != null)
-            {
-                interfaceType = (InterfaceType)response.Value.Data;
-            }
-            else
-            {
-                throw new ApplicationException("Connection time out. Couldn't get the interface type of the debug adapter.");
-            }
-
-            return interfaceType;
+            ResponseData response = RequestWithRetry(_specialApiResponseTable, BuiltinSpecialApiId.GetInterfaceType,
+                () => _builtinApiAccessor.GetInterfaceType(Node.RapidScope, Node.RapidScope),
+                "Connection time out. Couldn't get the interface type of the debug adapter.");
+
+            return (InterfaceType)response.Data;
         }
 
 
@@ -385,39 +371,13 @@
         /// <exception cref="ApplicationException"></exception>
         private uint GetInterfaceVersion()
         {
-            _builtinApiAccessor.GetInterfaceVersion(Node.RapidScope, Node.RapidScope, (uint)RapidScopeInterfaceVersionType.RtlVersion);
-            ResponseData? response = WaitForSingleApiResponse(BuiltinSingleApiId.GetInterfaceVersion, 1000).Result;
-
-            // The retry path waits for the error report on the special table, although this
-            // command itself answers on the single table.
-            if (response == null)
-            {
-                // Clear waiting API state.
-                _builtinApiAccessor.RescueFromWaitingState(Node.RapidScope, Node.RapidScope);
-
-                // Send an error report query.
-                response = WaitForSpecialApiResponse(BuiltinSpecialApiId.RescueFromWaitingState).Result;
-
-                // Retry to send an API command.
-                _builtinApiAccessor.GetInterfaceVersion(Node.RapidScope, Node.RapidScope, (uint)RapidScopeInterfaceVersionType.RtlVersion);
-                response = WaitForSingleApiResponse(BuiltinSingleApiId.GetInterfaceVersion).Result;
-            }
-
-            uint interfaceVersion = 0;
-            if (response != null)
-            {
-                // Sucess to receive a response and the contents is valid.
-                if (!response.Value.IsErrorData())
-                {
-                    interfaceVersion = (uint)response.Value.Data;
-                }
-            }
-            else
-            {
-                throw new ApplicationException("Connection time out. Couldn't get the interface version of the debug adapter.");
-            }
-
-            return interfaceVersion;
+            // Unlike the other two requests, this command answers on the single table.
+            ResponseData response = RequestWithRetry(_singleApiResponseTable, BuiltinSingleApiId.GetInterfaceVersion,
+                () => _builtinApiAccessor.GetInterfaceVersion(Node.RapidScope, Node.RapidScope, (uint)RapidScopeInterfaceVersionType.RtlVersion),
+                "Connection time out. Couldn't get the interface version of the debug adapter.");
+
+            // An error response counts as version 0.
+            return response.IsErrorData() ? 0 : (uint)response.Data;
         }
 
         /// <summary>
